A basket header spreads one voucher over six separate properties: the voucher id, the voucher reference, and the discount amount, percentage, text and VAT rate. A caller who clears or swaps only some of them leaves a basket that still carries the old discount. We want to put a voucher with its discount on a header, take it off again, and ask whether one is present, each in a single step. Nonsensical ids or figures should be refused without altering the header. Removal must leave a discount with no voucher alone. Stored totals and existing property behaviour stay unchanged.

The header describes a voucher through VoucherId and the PromotionVoucher reference, and describes its effect through DiscountAmnt, DiscountPerc, DiscountText and DiscountVatRate. All six are plain auto-properties, so each assignment stands alone. The comment at the top of the class already admits that nothing keeps an id and its reference in step, and the comment on the discount amounts says the same of the amount, the percentage and the text. The weakness is therefore known and documented, but there is no operation that avoids it.

This matters because the discount figures have a life of their own once they are stored. The VAT calculation tests whether DiscountAmnt differs from zero and DiscountVatRate differs from zero, with no mention of the voucher in that part of the test. A header that loses its voucher id but keeps its amount therefore still looks discounted to that code, and the mistake ends up in money.

Take a header with VoucherId 12, DiscountAmnt 5.00, DiscountText "Spring offer" and DiscountVatRate 20. Today a caller who sets VoucherId to null gets exactly that and nothing more: the amount is still 5.00 and the rate is still 20, so both of those comparisons hold. With a single removal step the same header ends with a null id, a null reference, an amount of 0, a percentage of 0, a null text and a null rate, and the first comparison already fails.

I could put the logic into the property setters, so that assigning VoucherId resets the rest. I reject that. Setters on an entity are probably also used when a stored row is loaded, and then the order of assignment would decide whether a saved discount survives. It would also change what existing assignments do. Explicit methods leave the properties exactly as they are and only act when someone calls them.

I also prefer methods to a computed property for the question of whether a voucher is present. A new public property on an entity can be picked up by mapping or serialisation, which I would then have to check elsewhere. A method called HasVoucher carries no such risk and reads well enough at the call site.

HasVoucher looks at the id first and at the reference second. A header may hold only the reference, because a caller can assign PromotionVoucher without touching VoucherId, so checking the id alone would miss that case. The order is useful too: the reference is virtual and may be loaded on demand, and when the id is present the getter is never touched.

ApplyVoucher takes the id and the discount details rather than a voucher object. The class has no knowledge of how a voucher turns into an amount or a percentage, and guessing at that rule here would be wrong. The caller supplies both figures, and the header makes sure they arrive together. I do not insist that exactly one of them is set, since a voucher with neither is conceivable and both together may be meaningful to the code that prices the basket.

The reference needs care when the id changes. If the header points at voucher 12 and the caller applies voucher 15, a loaded PromotionVoucher would still describe 12. I set it to null whenever the stored id differs from the new one, before writing the new id. When the same id is applied again, perhaps with a fresh amount, the reference is kept because there is no sign that it is stale. A mismatched reference beside an equal id remains possible if somebody assigned it by hand, and I accept that.

For the VAT rate I make the parameter a plain decimal although the property is nullable. The existing comparison of DiscountVatRate with 0.00m is true for null, because a null decimal differs from zero in C#. An amount of 5.00 with no rate would thus pass as though a rate existed. Asking for a value forces the caller to say 0 when the discount has no VAT, and the property itself stays nullable for headers that have never had a discount.

Invalid input should not half-change a header, so every check comes before the first assignment. An id of 0 or below is refused, as are negative amounts, percentages or rates, and a percentage above 100. Applying voucher 15 with a percentage of 10 to the header above gives id 15, amount 0 and percentage 10. Applying it with 150 throws ArgumentOutOfRangeException and the header still reads voucher 12 with its 5.00. The upper limit goes into a named constant; I assume percentages are written as 10 for ten percent, though the bound does not reject fractions either.

RemoveVoucher first asks whether there is a voucher at all. Nothing in the class says that every discount comes from one, so a header with DiscountPerc 5 and no voucher may carry an agreed discount, and wiping it under the name of removing a voucher would be a surprise. In that case the method returns false and leaves everything alone. Otherwise it clears all six properties and returns true, which tells the caller that the totals need another look. The cost is that a header someone has already half-cleared by nulling both the id and the reference keeps its leftover amount, since it can no longer be told apart from a manual discount.

I leave GoodsValue, VatValue and TotalValue untouched. They are stored figures that the header does not compute, and recalculating them would need pricing rules that do not live in this class. That has to be stated where a reader looks for it, so the comment on those values should say that they need recalculating after a voucher is applied or removed. The statements at the top of the class and above the discount amounts also need rewording, because they would otherwise claim that nothing here ever keeps these members together.

The other pairs, such as BillAddressId and BillAddress, stay as they are. Most of those are only an id and a reference, and the delivery charge adds a single amount, whereas the voucher drags four more fields with it and affects the price, so it is the one that earns an operation of its own. Existing callers that read DiscountPerc or test DiscountAmnt keep compiling and see the same values, because no property changes its type, default or accessor.

Tests should pin down the full cleared state after removal, not just the id, and the false result with an intact percentage when there is no voucher. They should cover a header that has only the reference set, a switch from one id to another dropping the old reference, and a repeat of the same id keeping it. For the refusals, each bad argument deserves a case that compares all six properties before and after, with 0 and 100 as accepted percentages at the edges.

@@ -4,8 +4,9 @@
  * discount data, back-office document references, and goods, VAT and total amounts. Lines and
  * abandon email history hang off it as collections, each starting as an empty HashSet. Several
  * references appear twice, as a nullable id and a virtual navigation property, for example
- * BillAddressId and BillAddress. Nothing in this class keeps such a pair in step when one side is
- * set.
+ * BillAddressId and BillAddress. Setting one side of such a pair through its property does not
+ * update the other. Only the voucher has methods for this: ApplyVoucher and RemoveVoucher write
+ * VoucherId, PromotionVoucher and the discount fields together.
  */
 using System.Collections.Generic;
 using NORDEMEX.Common.Domain;
@@ -18,6 +19,13 @@
     public class UserOrderBasketHeader : Entity
     {
        
+        #region Constants
+        /// <summary>
+        /// Highest percentage ApplyVoucher accepts.
+        /// </summary>
+        private const decimal MaxDiscountPerc = 100m;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// HashSet gives the lines no positional order, so code reading UserOrderBasketLines must
@@ -38,6 +46,10 @@
         public virtual UserAddress DeliveryAddress { get; set; }
         public virtual DeliveryCharges DeliveryCharges { get; set; }
 
+        /// <summary>
+        /// Voucher behind VoucherId. ApplyVoucher resets it to null when the voucher id changes, so
+        /// it never describes the previous voucher after that call.
+        /// </summary>
         public virtual PromotionVoucher PromotionVoucher { get; set; }
         public virtual OrderSeries OrderSeries { get; set; }
 
@@ -79,7 +91,8 @@
 
         /// <summary>
         /// GoodsValue, VatValue and TotalValue are stored values; the header does not compute them
-        /// from its lines.
+        /// from its lines. ApplyVoucher and RemoveVoucher leave them as they are, so the caller has
+        /// to recalculate them afterwards.
         /// </summary>
         public decimal? GoodsValue { get; set; }
 
@@ -107,13 +120,18 @@
 
         public int? VoucherId { get; set; }
         /// <summary>
-        /// Discount amount and percentage are non-nullable and start at 0 rather than null; nothing
-        /// here keeps them consistent with each other or with DiscountText.
+        /// Discount amount and percentage are non-nullable and start at 0 rather than null; their
+        /// setters do not keep them consistent with each other or with DiscountText. Use
+        /// ApplyVoucher and RemoveVoucher to write them in one step with the voucher.
         /// </summary>
         public decimal DiscountAmnt { get; set; }
         public decimal DiscountPerc { get; set; }
 
         public string DiscountText { get; set; }
+        /// <summary>
+        /// Null until a rate is set, and null again after a voucher is removed. ApplyVoucher always
+        /// stores a value, 0 meaning a discount without VAT.
+        /// </summary>
         public decimal? DiscountVatRate { get; set; }
         public string BODocumentId { get; set; }
         /// <summary>
@@ -141,5 +159,71 @@
         public decimal? PaymentValue { get; set; }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// True when the header refers to a voucher, by id or by reference. A discount without a
+        /// voucher does not count.
+        /// </summary>
+        public bool HasVoucher()
+        {
+            return VoucherId.HasValue || PromotionVoucher != null;
+        }
+
+        /// <summary>
+        /// Puts a voucher and its discount on the header, replacing any voucher or discount already
+        /// there. All arguments are checked first, so a refused call leaves the header unchanged.
+        /// </summary>
+        public void ApplyVoucher(int voucherId, decimal discountAmnt, decimal discountPerc,
+            string discountText, decimal discountVatRate)
+        {
+            if (voucherId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(voucherId));
+            }
+            if (discountAmnt < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(discountAmnt));
+            }
+            if (discountPerc < 0 || discountPerc > MaxDiscountPerc)
+            {
+                throw new ArgumentOutOfRangeException(nameof(discountPerc));
+            }
+            if (discountVatRate < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(discountVatRate));
+            }
+
+            if (VoucherId != voucherId)
+            {
+                PromotionVoucher = null;
+            }
+            VoucherId = voucherId;
+            DiscountAmnt = discountAmnt;
+            DiscountPerc = discountPerc;
+            DiscountText = discountText;
+            DiscountVatRate = discountVatRate;
+        }
+
+        /// <summary>
+        /// Takes the voucher and its discount off the header. Returns false and changes nothing when
+        /// there is no voucher, so a discount given without one is kept.
+        /// </summary>
+        public bool RemoveVoucher()
+        {
+            if (!HasVoucher())
+            {
+                return false;
+            }
+
+            PromotionVoucher = null;
+            VoucherId = null;
+            DiscountAmnt = 0;
+            DiscountPerc = 0;
+            DiscountText = null;
+            DiscountVatRate = null;
+            return true;
+        }
+        #endregion
+
     }
 }
